SelectScheduledRenewals merges rows into one renewal only while they arrive one after another for the same email. If the result set lists an address, then another address, then the first address again, the caller gets two separate renewals for that address. Each one carries only part of the account's subscriptions. Callers that work per address, such as sending one renewal email each, need an option to get exactly one renewal per address wherever its rows fall, ignoring case. Existing calls must keep their current behaviour.

Today the reader loop keeps a single `email` string for the group being built. It starts a new ScheduledRenewal whenever the current row's Email differs from it, using a case-insensitive comparison. The finished group goes into `rList` only at that moment, and the last group is flushed after the loop. The comment above `email` already admits the limit: only consecutive rows are merged, so an address that comes back after a different one produces a second ScheduledRenewal. Merging therefore depends entirely on the order of the rows `[Admin].[sel_ScheduledRenewals]` returns. That procedure probably sorts by email, but nothing in this method enforces it.

When the order breaks, the damage is more than a duplicate list entry. Each split renewal gets its own first-name property and its own copies of the additional demographics. The subscription ids marked "on" are divided between them. A consumer that treats one ScheduledRenewal as one message would probably send two partial messages to the same person. It has no way to rebuild the full picture without regrouping the list itself.

I don't want to change the default. The current signature is what existing code calls, and some of it may rely on one renewal per run. I also won't touch the procedure or what it returns, since other things may depend on it. So the current two-argument method becomes a thin overload that passes `false` to a new three-argument version. The new version takes a `mergeByEmail` flag. With `false`, every branch behaves exactly as it does now.

The code suggests another route: read as today, then merge the finished ScheduledRenewal objects by email afterwards. That would mean combining two Properties lists, dropping the second first-name and additional-demographic copies, and re-marking ids so no demographic appears twice. That repeats the marking logic in a second form. It is simpler to find the right renewal before the marking loop runs. Then the existing loop, the "on" assignments and the `int.MaxValue` handling for the related demographic all work unchanged against whichever renewal the row belongs to.

For the lookup I keep a `Dictionary<string, ScheduledRenewal>` built with `StringComparer.InvariantCultureIgnoreCase`. That matches the `StringComparison.InvariantCultureIgnoreCase` used by the existing group test. Because of that, "a@x" and "A@X" count as the same address in the dictionary and in the consecutive check alike.

The control flow keeps the existing creation block where it is. I read the row's email once into `rowEmail`. In merge mode, if it differs from `email` and the dictionary already knows it, `scheduledRenewal` switches back to that earlier renewal and `email` takes that renewal's Email. After that, `email` equals `rowEmail` ignoring case, so the unchanged new-group test that follows does not fire. If the address is unknown, the new-group test fires as before.

Storing into `rList` needs a different rule in merge mode. The old rule adds the current renewal when the next group starts. That would put a renewal in twice if the loop returns to it and then leaves it again. So in merge mode each renewal goes into `rList` and the dictionary at the moment it is created, right after its AccountId is set. Both the in-loop flush and the after-loop flush are then skipped when `mergeByEmail` is true. `Dictionary.Add` cannot collide, because creation is only reached after the lookup has failed for that address.

Adding at creation also fixes the list order: renewals appear in the order each address first shows up. For input where every address is contiguous, this gives exactly the same list, in the same order, as the non-merging path. The flag only makes a difference when rows are scattered.

The first row of an address still supplies AccountId and the FirstName property. Later rows for the same address contribute only their DemographicId and related id. If two rows share an email but carry different AccountId values, they are merged under the first AccountId. That is what already happens today for consecutive rows, so the option does not add a new kind of merge, it only extends the existing one across gaps. I state this in the doc comment so callers are not surprised.

Take rows (a@x, 5), (A@X, 7), (b@y, 5) in order. Both paths give two renewals: a@x with 5 and 7 on, and b@y with 5 on. Add a fourth row (a@x, 9). Without the flag, the loop starts a third renewal on that row. After the loop the list holds a@x {5, 7}, b@y {5} and a second a@x {9}, each with its own first-name and additional-demographic properties.

With `mergeByEmail` set, the fourth row differs from `email` ("b@y"), and the dictionary lookup finds the first renewal. `scheduledRenewal` switches to it and `email` becomes "a@x". The marking loop finds no property with id 9 and appends a new "on" property. The list still holds two entries: a@x with 5, 7 and 9 on, then b@y with 5 on.

Other edge cases stay as they are. With no rows, `scheduledRenewal` stays null, and both paths return an empty list. A related demographic id that is already present on the merged renewal is found by the marking loop and set to "on" only when no property with the row's own id comes before it; otherwise it is appended again, as happens within a single run today. The dictionary and list are local to the call, so nothing is shared between calls, as the header comment promises.

Several comments would become false or incomplete. The file header says renewals are built per run of rows. The comment on `email` says only consecutive rows are merged. The in-loop comment says a group is stored when the next one starts. The after-loop comment calls itself the flush of the last group. I update each to cover both modes and extend the case-insensitivity example with the fourth row. The doc comment moves to describe the new parameter, and the old overload keeps a short note that it merges only consecutive rows.

A test should feed the scattered four-row sequence through both paths. With the flag off, it should get three renewals; with it on, two, with a@x first and carrying 5, 7 and 9. It should check that merge mode never returns the same renewal object twice, even with a pattern like a, b, a, c, a. It should also check that contiguous input gives identical lists either way, and that mixed-case repeats such as "A@X" later in the set fold into the first "a@x" renewal.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes renewal records through stored procedures on the default connection.
  * SelectScheduledRenewals turns a flat row set into one ScheduledRenewal per run of rows that
- * share an email, and marks each of that account's demographic properties "on". The insert methods
+ * share an email, or, when asked, into one ScheduledRenewal per email wherever its rows fall,
+ * and marks each of that account's demographic properties "on". The insert methods
  * each fill typed parameters and run one procedure. No state is shared between calls: each call
  * ends in one connection opened inside a using block, so the connection is disposed even when
  * execution throws. Optional inputs become SQL NULL or are left out of the command, depending on
@@ -25,11 +26,27 @@
 		/// <summary>
 		/// firstNameDemographicId is the id under which each group's first FirstName is stored.
 		/// additionalDemographics supplies properties added to every renewal before the row's
-		/// subscriptions are marked.
+		/// subscriptions are marked. Only consecutive rows that share an email are merged.
 		/// </summary>
 		public static List<ScheduledRenewal> SelectScheduledRenewals(int firstNameDemographicId, CodedPropertyCollection additionalDemographics)
 		{
+			return SelectScheduledRenewals(firstNameDemographicId, additionalDemographics, false);
+		}
+
+		/// <summary>
+		/// firstNameDemographicId is the id under which each group's first FirstName is stored.
+		/// additionalDemographics supplies properties added to every renewal before the row's
+		/// subscriptions are marked. When mergeByEmail is false, only consecutive rows that share
+		/// an email are merged, as in the overload above. When it is true, every row whose email
+		/// matches one already read, ignoring case, is merged into that earlier renewal, so each
+		/// address yields exactly one ScheduledRenewal. The list keeps the order in which each
+		/// address first appears, and AccountId and FirstName come from that first row.
+		/// </summary>
+		public static List<ScheduledRenewal> SelectScheduledRenewals(int firstNameDemographicId, CodedPropertyCollection additionalDemographics, bool mergeByEmail)
+		{
 			List<ScheduledRenewal> rList = new List<ScheduledRenewal>();
+			// Used only when mergeByEmail is true: maps each address read so far to its renewal.
+			Dictionary<string, ScheduledRenewal> renewalsByEmail = new Dictionary<string, ScheduledRenewal>(StringComparer.InvariantCultureIgnoreCase);
 			using (SqlConnection cn = new SqlConnection(SqlConfiguration.DefaultConnectionString))
 			{
 				SqlCommand cm = new SqlCommand();
@@ -39,30 +56,55 @@
 				cm.CommandText = "[Admin].[sel_ScheduledRenewals]";
 				cn.Open();
 				SqlDataReader rdr = cm.ExecuteReader();
-				// email holds the address of the group being built. Only consecutive rows are
-				// merged, so an address that reappears after a different one produces a second
-				// ScheduledRenewal.
+				// email holds the address of the group being built. Without mergeByEmail only
+				// consecutive rows are merged, so an address that reappears after a different one
+				// produces a second ScheduledRenewal. With mergeByEmail the reappearing address is
+				// looked up in renewalsByEmail and its rows go back into the first renewal.
 				string email = string.Empty;
 				ScheduledRenewal scheduledRenewal = null;
 				if (rdr != null)
 				{
 					while (rdr.Read())
 					{
+						string rowEmail = Convert.ToString(rdr["Email"]);
+						// With mergeByEmail, a row whose address was seen before, but is not the
+						// address of the group being built, switches back to that earlier renewal.
+						// email then matches rowEmail, so no new group starts below.
+						if (mergeByEmail && !email.Equals(rowEmail, StringComparison.InvariantCultureIgnoreCase))
+						{
+							ScheduledRenewal earlierRenewal;
+							if (renewalsByEmail.TryGetValue(rowEmail, out earlierRenewal))
+							{
+								scheduledRenewal = earlierRenewal;
+								email = earlierRenewal.Email;
+							}
+						}
 						// The comparison ignores case. For rows (a@x, 5), (A@X, 7), (b@y, 5),
 						// groups start at rows one and three, giving two renewals: a@x with 5 and
-						// 7 on, and b@y with 5 on.
-						if (!email.Equals(Convert.ToString(rdr["Email"]), StringComparison.InvariantCultureIgnoreCase))
-						{
-							// The finished group is stored only when the next one starts; the last
-							// group is added after the loop.
-							if (scheduledRenewal != null)
+						// 7 on, and b@y with 5 on. Adding a fourth row (a@x, 9) gives a third
+						// renewal, a@x with 9 on, unless mergeByEmail is set; then 9 is marked on
+						// the first renewal and the list still holds two.
+						if (!email.Equals(rowEmail, StringComparison.InvariantCultureIgnoreCase))
+						{
+							// Without mergeByEmail, the finished group is stored only when the next
+							// one starts; the last group is added after the loop. With mergeByEmail,
+							// each renewal is stored once, when it is created, so it is not stored
+							// again here.
+							if (scheduledRenewal != null && !mergeByEmail)
 							{
 								rList.Add(scheduledRenewal);
 							}
 							scheduledRenewal = new ScheduledRenewal();
-							scheduledRenewal.Email = Convert.ToString(rdr["Email"]);
+							scheduledRenewal.Email = rowEmail;
 							email = scheduledRenewal.Email;
 							scheduledRenewal.AccountId = Convert.ToInt32(rdr["AccountId"]);
+							if (mergeByEmail)
+							{
+								// Stored at once, in first-appearance order, and remembered so later
+								// rows with this address can find it.
+								renewalsByEmail.Add(email, scheduledRenewal);
+								rList.Add(scheduledRenewal);
+							}
 
 							// Add first name
 							scheduledRenewal.Properties.Add(new CodedProperty(firstNameDemographicId, Convert.ToString(rdr["FirstName"])));
@@ -114,8 +156,9 @@
 							scheduledRenewal.Properties.Add(new CodedProperty(relatedSubscribeDemographicId, "on"));
 						}
 					}
-					// Flushes the last group; with no rows, the list comes back empty.
-					if (scheduledRenewal != null)
+					// Without mergeByEmail, flushes the last group; with mergeByEmail every renewal
+					// is already in the list. With no rows, the list comes back empty either way.
+					if (scheduledRenewal != null && !mergeByEmail)
 					{
 						rList.Add(scheduledRenewal);
 					}
